A location is only useful together with its district and state, but not every call in the location service returns them. The active locations for an inventory, an edited location and a deleted location all come back without either loaded, and the inventory list has no defined order.

Every location returned should carry its district and state, and the inventory list should be sorted by name like the other lists. What gets loaded, and what counts as an active list, should each be stated once. As a consequence, an edit or delete whose row cannot be read back may return null.

The service opens a context per call and disposes it before the caller sees the result. Anything a caller wants from a location's district or state therefore has to be loaded before the method returns. GetAll, GetAllActive, GetActiveByDistrict and GetById do this by repeating the same two Include calls. GetAllActiveByInventory does not, and SaveOrUpdate and Delete hand back the tracked row as they found it, with neither relation requested.

The cause is that the loading rule lives in each query instead of in one place. Four methods spell out the two relation names as strings, and the inventory query, which begins from a different table, never picked them up. The comments even record the gaps: one says district and state are not eagerly loaded for the inventory list, another says the same of the row SaveOrUpdate returns. A caller has to know which method produced a row before it can safely use it.

Take an inventory with ID 7 whose active state holds Salipur (ID 11, active), Bundu (ID 12, active) and Angul (ID 13, inactive). Today GetAllActiveByInventory(7) gives rows 11 and 12 in whatever order the database chooses, since the query has no OrderBy. Reading the district of either row afterwards yields nothing or fails on the disposed context, depending on how lazy loading is set up. With the new query the result is Bundu, then Salipur, each with its district and state already loaded.

An edit shows the other half. Suppose location 11 sits in district 4 and SaveOrUpdate(11, 3, 5, "Salipur") moves it to district 5. The present code stores the move and returns a row whose DistrictID is 5, but the district itself was never asked for, so a screen wanting its name has to fetch the location again. After the change the method returns what GetById(11) gives: DistrictID 5 with the matching district and state rows, provided both exist.

I want one private starting query that holds both Include calls, which I call WithDistrictAndState. It returns an IQueryable, so each read can still add its own filter and the database still does the work in a single query. The explanation of why the relations must be loaded early moves there from GetAll, because it now applies to every read and not just the first.

The three active lists also share a rule: drop inactive rows, sort by Name, and materialise. I put that in ActiveByName, which takes an already narrowed query. It calls ToList itself, and each caller invokes it inside its using block, so nothing is enumerated after disposal. GetAll keeps its own OrderBy because it must still return inactive rows, and folding it in would need a switch that makes the helper harder to read.

For the inventory list, the small option is to append two Include calls and an OrderBy to the existing chain. That would work on paper, but it leaves a fifth copy of the relation names, and the Include would sit on a query that begins from inventories and passes through SelectMany and Distinct. I prefer to let the inventory side produce only location IDs and let the outer query start from the location table like every other read.

The conditions on the inventory side stay exactly as they are: the ID must match, the inventory must be active and its state must be active. The outer query then keeps locations whose ID is in that set, and ActiveByName applies the location's own IsActive check. Membership cannot multiply rows, so both Distinct calls become unnecessary. A null, missing or inactive inventory yields an empty set of IDs and therefore an empty list, as now. The ID query is never enumerated on its own; it becomes a subquery.

For SaveOrUpdate and Delete I considered loading the two references on the tracked row before returning it. That needs the relation names a second time and ties the result to the context that did the write. GetById already returns the full shape, and the header describes Save as re-reading through it, so following the same route makes all three writes behave alike. The price is one extra query per edit or delete, which is small for master data maintained by hand.

Delete only works this way because GetById does not filter on IsActive. Deleting location 11 sets the flag to false, saves, and then finds the same row again, now with IsActive false and its relations present. If the re-read went through one of the active lists it would always miss, so I note the reason beside the call. GetAll continues to include the deleted row, since its query has no active filter.

Failure handling needs a careful look. An unknown ID still leaves objLocation null, the first assignment throws, and the catch returns null before any re-read happens. What does differ is a write that succeeds followed by a read that fails: today the tracked row comes back, afterwards null does, even though the data is stored. The re-read can also pick up a value another user saved in between. I accept both, because Save already works that way.

There is one data case to check. Some callers save a location with a district ID of 0, which probably matches no district row. Whether an eager load keeps or drops such a row depends on whether the relation is mapped as optional. Save reads those rows back with the same two Include calls, so the mapping probably tolerates them, but the inventory list now depends on it too and that deserves confirmation rather than trust.

Tests should cover an inventory whose state has at least two active locations, saved in reverse name order, plus one deleted location. The assertion is the exact ID sequence, followed by reading the district and state of each row after the call has returned. A second case with an inactive inventory should give an empty list. A third should include a location saved with district 0 and confirm that it is still listed.

For the writes, a test should move a location to another district and check that the returned row's district is the new one, not just that DistrictID changed. Another should delete a location and check that the result has IsActive false, still carries its state, and no longer appears under its district. Method names and parameters stay put, so existing callers compile as they are. The header comment has to change as well, because it says only most reads load the relations.

@@ -1,9 +1,11 @@
 /*
  * Manages location rows, each carrying a StateID and a DistrictID, through a new ServerEntities
- * context per call. Most reads use Include to eagerly load the district and state, so callers can
- * use those after the context is disposed. Save writes the row and then re-reads it through
- * GetById to return it with those relations loaded. SaveOrUpdate edits an existing row and Delete
- * only clears IsActive. Every exception is swallowed and turned into an empty list or null.
+ * context per call. Every read starts from WithDistrictAndState, which eagerly loads the district
+ * and state, so callers can use those after the context is disposed. The active lists share
+ * ActiveByName, which drops inactive rows and sorts by name. Save, SaveOrUpdate and Delete write
+ * the row and then re-read it through GetById to return it with those relations loaded.
+ * SaveOrUpdate edits an existing row and Delete only clears IsActive. Every exception is swallowed
+ * and turned into an empty list or null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,31 @@
 
 
         /// <summary>
+        /// Location rows with their district and state, the starting point of every read
+        /// </summary>
+        private static IQueryable<selradex_location_master> WithDistrictAndState(ServerEntities entity)
+        {
+            // The two Include calls pull the district and state in the same query; without them,
+            // those navigation properties could not be read once the calling method has disposed
+            // the context. Filtering and sorting are left to the caller.
+            return entity.selradex_location_master
+                .Include("selradex_district_master")
+                .Include("selradex_state_master");
+        }
+
+        /// <summary>
+        /// Active rows of the given location query, sorted by name
+        /// </summary>
+        private static List<selradex_location_master> ActiveByName(IQueryable<selradex_location_master> locations)
+        {
+            // ToList runs the query here, so this must be called before the context is disposed.
+            return locations
+                .Where(r => r.IsActive == true)
+                .OrderBy(o => o.Name)
+                .ToList();
+        }
+
+        /// <summary>
         /// Get All location
         /// </summary>
         public static List<selradex_location_master> GetAll()
@@ -25,10 +52,8 @@
             {
                 using (var entity = new ServerEntities())
                 {
-                    // The two Include calls pull the district and state in the same query; without
-                    // them, those navigation properties could not be read once the context is
-                    // disposed on return.
-                    return entity.selradex_location_master.Include("selradex_district_master").Include("selradex_state_master").OrderBy(o => o.Name).ToList();
+                    // Inactive rows are wanted here too, so this does not go through ActiveByName.
+                    return WithDistrictAndState(entity).OrderBy(o => o.Name).ToList();
                 }
             }
             catch
@@ -48,7 +73,7 @@
                 {
                     // Only the location's own IsActive is checked, so a location whose district or
                     // state is inactive still appears.
-                    return entity.selradex_location_master.Include("selradex_district_master").Include("selradex_state_master").Where(r => r.IsActive == true).OrderBy(o => o.Name).ToList();
+                    return ActiveByName(WithDistrictAndState(entity));
                 }
             }
             catch
@@ -67,10 +92,19 @@
                 using (var entity = new ServerEntities())
                 {
                     // Starts from the inventory row, requires both it and its state to be active,
-                    // then flattens to every location of that state and drops inactive ones.
-                    // Distinct removes repeats. Unlike the other reads, district and state are not
-                    // eagerly loaded here. A missing or inactive inventory gives an empty list.
-                    return entity.selradex_inventory_master.Where(r => r.ID == InventoryID && r.IsActive == true && r.selradex_state_master.IsActive == true).SelectMany(r => r.selradex_state_master.selradex_location_master.Distinct()).Distinct().Where(r=>r.IsActive == true).ToList(); 
+                    // then flattens to the IDs of every location of that state. This is never
+                    // enumerated by itself; it becomes a subquery of the read below.
+                    var locationIDs = entity.selradex_inventory_master
+                        .Where(r => r.ID == InventoryID
+                            && r.IsActive == true
+                            && r.selradex_state_master.IsActive == true)
+                        .SelectMany(r => r.selradex_state_master.selradex_location_master)
+                        .Select(l => l.ID);
+
+                    // Matching by ID lets the read start from the location table like the others,
+                    // so district and state are loaded and no location can appear twice. A missing
+                    // or inactive inventory has no IDs and gives an empty list.
+                    return ActiveByName(WithDistrictAndState(entity).Where(r => locationIDs.Contains(r.ID)));
                 }
             }
             catch
@@ -89,7 +123,7 @@
                 using (var entity = new ServerEntities())
                 {
                     // Filters on DistrictID alone; StateID is not consulted.
-                    return entity.selradex_location_master.Include("selradex_district_master").Include("selradex_state_master").Where(r => r.DistrictID == DistrictId && r.IsActive == true).OrderBy(o => o.Name).ToList();
+                    return ActiveByName(WithDistrictAndState(entity).Where(r => r.DistrictID == DistrictId));
                 }
             }
             catch
@@ -109,7 +143,7 @@
                 using (var entity = new ServerEntities())
                 {
                     // Returns null both for an unknown Id and for a query failure.
-                    return entity.selradex_location_master.Include("selradex_district_master").Include("selradex_state_master").FirstOrDefault(u => u.ID == Id);
+                    return WithDistrictAndState(entity).FirstOrDefault(u => u.ID == Id);
                 }
             }
             catch
@@ -169,12 +203,14 @@
                     objLocation.StateID = StateID;
                     objLocation.Name = Name;
 
+                    // IsActive is left untouched, so editing a deleted location keeps it inactive.
                     entity.SaveChanges();
-
-                    // IsActive is left untouched, so editing a deleted location keeps it inactive.
-                    // The returned row's district and state are not eagerly loaded.
-                    return objLocation;
-                }
+                }
+
+                // Re-reads in a new context, as Save does, so a location moved to another district
+                // or state comes back with the new ones loaded. Null here can also mean that the
+                // update was stored but the row could not be read back.
+                return LocationService.GetById(ID);
             }
             catch
             {
@@ -198,9 +234,11 @@
                     objLocation.IsActive = false;
 
                     entity.SaveChanges();
-
-                    return objLocation;
-                }
+                }
+
+                // GetById does not filter on IsActive, so it still finds the row just deleted and
+                // returns it with its district and state.
+                return LocationService.GetById(ID);
             }
             catch
             {
